The colour text column draws in green every word of two or more characters that a cell shares with the cell above or below. Filler words such as "de" or "the" turn green almost everywhere, which hides the repeats that matter. Let a column be given a list of words, through a property called IgnoredWords, that are never drawn green, whatever their case and also after a hyphen. An entry with several words covers each of them; null empties the list. It reads back as single lowercase words. Changing it repaints the column. Cells equal to a neighbour stay red, and an empty list, the default, changes nothing.

The column exists to make repetition visible. As its header comment says, a cell whose whole text equals a neighbour's is red, and otherwise each word shared with a neighbour is green. The green rule is the one that needs a setting. The words of the cell below and the cell above are gathered into lst2, and the only thing that keeps a word out is the test val.Trim().Length > 1. Anything of two characters or more counts as a meaningful repeat.

That test is a rough filter for noise. It drops a lone "a", but it lets through "de", "la", "of" and "the", which are as meaningless as a repeat and far more frequent. In a column of addresses or titles, nearly every row can share one of those with the next row, so green stops telling the reader anything. Which words are noise depends on the language and on the data, so the column cannot decide it alone. Whoever sets up the grid has to be able to say it.

Raising the minimum length is the alternative the present code suggests most directly. I decide against it, because length is a poor stand-in for meaning. A limit that removes "the" also removes short codes and short names that a user may well want to see. The length here also includes the leading hyphen, since the hyphen stays attached to the word after the split, so "-de" measures three characters where "de" measures two. One limit would then treat the same word differently depending on where it stands. A list of words says exactly what is meant.

The natural point for the filter is where lst2 is filled. The drawing loop asks lst2.Contains(lst1[i].ToLower()) to choose the green brush, so a word that never enters lst2 cannot turn green, and the drawing condition can stay as it is. Any earlier check that decides whether there is something to highlight at all probably reads the same list, so it should follow without its own rule. Filtering the words of the current cell instead would be wrong, because they are also the text that gets drawn, and an ignored word would vanish from the screen.

The two loops over _BelowCellValue and _OverCellValue are identical apart from their source. Putting the new condition in both would mean two copies to keep in step, so I move the loop into one private method, f_AddNeighbourWords, and call it first for the cell below and then for the cell above, which is the present order. It splits the text the same way, keeps the same length test on the trimmed word, and stores the word untrimmed, as now. With an empty list the extra condition is always true, so lst2 holds exactly what it holds today.

The hyphen needs care. The split puts a space before each hyphen, so "Val-de-Marne", lowercased by the time it is a neighbour text, gives "val", "-de" and "-marne". A plain lookup of "-de" in a list holding "de" would fail, and the filler word would still be green in compound names. I therefore strip the hyphen for the lookup only. The word that goes into lst2 keeps its hyphen, so a shared "-marne" still matches "-marne" as before, and does not begin to match "marne".

Case follows from what is already there. The neighbour texts are lowercased before they are split, as the header comment states, so it is enough to lowercase the ignored words once when they are set. I use ToLower there because the drawing loop uses it too. A user can then write "De" or "THE" and get the expected result, with no further conversion during painting.

The setter also has to cope with entries that could never match as written. Cell text is cut at spaces and hyphens, so an entry such as "de la" would sit in the list without any effect. I join the array with spaces and split it on spaces and hyphens, so that each part becomes a word of its own. String.Join treats a null element as empty, and blank parts are skipped, so neither leaves anything in the list. A null array simply leaves the list empty. The consequence is that the property reads back as single lowercase words instead of the original entries, which I accept and which the task states.

The getter returns a fresh array from ToArray. Handing out the internal list would let a caller put in an uppercase or hyphenated word that the lookup never finds, and would alter the column without a repaint. With a copy, the setter is the only way in, and it ends with Invalidate, the method that a Windows Forms column style offers for requesting a redraw. As far as I know it does nothing while the column does not yet belong to a table style, so setting the property straight after construction should be safe.

Take a cell "Rue de Lyon" with "Gare de Lyon" above and "Quai Nord" below. Today lst2 becomes "quai", "nord", "gare", "de", "lyon", so both "de" and "Lyon" are green. With IgnoredWords set to "De", the stored word is "de" and lst2 becomes "quai", "nord", "gare", "lyon". Only "Lyon" is green, and "de" is drawn with the ordinary brush.

Now let the cell above be "Place de Paris" instead. Today lst2 has "quai", "nord", "place", "de", "paris", and "de" alone is green, which is just the noise to get rid of. With the same setting lst2 keeps the other four words, none of which occurs in "Rue de Lyon", so nothing is green. The red rule works on whole texts and not on lst2, so a cell containing only "de" next to another "de" is still red. That is right, since the whole value really is repeated.

Tests should pin down that an empty list gives the same green words as now, that "De" suppresses both "de" and "-de", that "-marne" stays green when only "de" is ignored, and that an equal cell made of ignored words remains red. On the property itself, setting "De la" together with a null entry should read back as "de" and "la", and setting null should read back as an empty array. The two comments that describe the green rule need the exception as well, or they become false.

@@ -1,9 +1,9 @@
 /*
  * Paints a text grid cell so that values repeated in the row above or below stand out. The whole
  * text is drawn in red when it equals a neighbour's text, ignoring case; otherwise each word it
- * shares with a neighbour is drawn in green. Paint stores the lowercased neighbour texts and a
- * clone of the fore brush in fields before calling the base painter. f_DrawCell reads those
- * fields, so its result depends on the last Paint call.
+ * shares with a neighbour is drawn in green, except the words listed in IgnoredWords. Paint stores
+ * the lowercased neighbour texts and a clone of the fore brush in fields before calling the base
+ * painter. f_DrawCell reads those fields, so its result depends on the last Paint call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 		/// </summary>
 		private System.Drawing.Brush _EqualBrush = new SolidBrush(System.Drawing.Color.Red);
 		private System.Drawing.Brush _WordBrush = new SolidBrush(System.Drawing.Color.Green);
+		/// <summary>
+		/// Single words, in lowercase and without hyphen, that are never drawn in green.
+		/// </summary>
+		private List<string> _IgnoredWords = new List<string>();
 
 		public VSDataGridColorTextBoxColumn(int Table, int Column)
 			: base(Table, Column)
@@ -30,6 +34,34 @@
 		public VSDataGridColorTextBoxColumn(int p_ColumnIndex)
 			: base(p_ColumnIndex)
 		{
+		}
+
+		/// <summary>
+		/// Words that are not drawn in green when a neighbour cell shares them, such as "de" or
+		/// "the". Case does not matter, and an entry holding spaces or hyphens stands for each of
+		/// its words. A cell equal to a neighbour is still drawn in red. Null clears the list.
+		/// </summary>
+		public string[] IgnoredWords
+		{
+			get
+			{
+				return _IgnoredWords.ToArray();
+			}
+			set
+			{
+				_IgnoredWords.Clear();
+				if (value != null)
+				{
+					foreach (string s in String.Join(" ", value).Split(' ', '-'))
+					{
+						if (s.Trim().Length > 0)
+						{
+							_IgnoredWords.Add(s.Trim().ToLower());
+						}
+					}
+				}
+				this.Invalidate();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -77,6 +109,23 @@
 			}
 
 			base.Paint(g, bounds, source, rowNum, backbrush, forebrush, alignToRight);
+		}
+
+		/// <summary>
+		/// Adds to p_Words the words of a neighbour text that can be drawn in green: those of two
+		/// or more characters, a leading hyphen included, that are not in IgnoredWords.
+		/// </summary>
+		private void f_AddNeighbourWords(List<string> p_Words, string p_CellText)
+		{
+			foreach (string s in p_CellText.Replace("-", " -").Split(' '))
+			{
+				string sWord = s.Trim();
+				// The hyphen is dropped for the lookup only, so "-de" is ignored like "de".
+				if (sWord.Length > 1 && !_IgnoredWords.Contains(sWord.TrimStart('-')))
+				{
+					p_Words.Add(s);
+				}
+			}
 		}
 
 		internal override void f_DrawCell(Graphics g, VSFormatCellEventArgs e, Rectangle p_CellBounds, object p_CellValue)
@@ -136,23 +185,8 @@
 					}
 				}
 
-				foreach (string s in _BelowCellValue.Replace("-", " -").Split(' '))
-				{
-					val = s;
-					if (val.Trim().Length > 1)
-					{
-						lst2.Add(val);
-					}
-				}
-
-				foreach (string s in _OverCellValue.Replace("-", " -").Split(' '))
-				{
-					val = s;
-					if (val.Trim().Length > 1)
-					{
-						lst2.Add(val);
-					}
-				}
+				f_AddNeighbourWords(lst2, _BelowCellValue);
+				f_AddNeighbourWords(lst2, _OverCellValue);
 
 				foreach (string valString in lst1)
 				{
@@ -199,7 +233,7 @@
 					}
 
 					// The word is drawn green only if it appears among the neighbour words of two
-					// or more characters.
+					// or more characters that are not ignored.
 					if (lst2.Contains(lst1[i].ToLower()))
 					{
 						g.DrawString(val, e.TextFont, _WordBrush, p_CellBounds, _StringFormat);
